The desk mediator fetches the mahjong game proxy for every notification it dispatches, yet only the position update uses it. The other desk messages arrive throughout play and should not pay for that lookup. What each notification does to the desk must stay the same.

Once a notification gets past the queueing branch, HandleNotification calls Facade.RetrieveProxy("MahjongGameProxy") and casts the result before the switch has even looked at the name. The only case that reads gproxy is UPDATE_POSITION; the comment above the lookup says so itself. A name lookup and a type cast are small, but they run on a path that serves the whole game, and for every other message the result is thrown away. MengCunDeskMediator overrides HandleNotification and passes notifications on to this one, so that variant of the desk pays the same cost.

The simplest cure is to fetch the proxy only where it is needed. I considered keeping it in a field after the first lookup, but then the mediator could hold on to a proxy that has since been replaced or removed, and I would have to decide when to drop it. A fresh lookup on each position update keeps today's behaviour with no such question. I put the lookup, the null test and the Func_Init call together in a small private method, so the case stays a single call like SHOW and subclasses have nothing new to deal with.

Take SHOW: at present it triggers one RetrieveProxy call and one cast, then runs ViewComponent.Func_ShowUI(). Afterwards it goes straight to Func_ShowUI() with no proxy call. UPDATE_POSITION with a registered proxy still makes one lookup and passes MySite and BankerPositiion to Func_Init. With no proxy registered, or one of another type, gproxy is null and the desk is left alone, exactly as now. A notification that gets queued returns before the lookup in either form.

The comment about looking the proxy up for every notification would become false, so its still-true half, that the update is skipped without a proxy, moves to the new method. A test should count RetrieveProxy calls: none for SHOW or STOP_UPDATE_POSITION, one for UPDATE_POSITION. It should also pin down that UPDATE_POSITION without a registered proxy neither throws nor calls Func_Init. RetrieveProxy is probably a plain lookup without side effects, as is usual in PureMVC, so skipping it for the other messages should change nothing else.

@@ -128,6 +128,20 @@
             return Func_ListNotificationInterestsExtend(list);
         }
 
+        /// <summary>
+        /// Passes MySite and BankerPositiion of the game proxy to the desk. Only UPDATE_POSITION
+        /// needs the proxy, so it is looked up here and not for every notification; the update is
+        /// skipped when the proxy is not registered.
+        /// </summary>
+        private void Func_UpdatePosition()
+        {
+            GAMahjongGameProxy gproxy = Facade.RetrieveProxy("MahjongGameProxy") as GAMahjongGameProxy;
+            if (gproxy != null)
+            {
+                ViewComponent.Func_Init(gproxy.MySite, gproxy.BankerPositiion);
+            }
+        }
+
         public override void HandleNotification(INotification notification)
         {
             if (notification.Name == LOAD)
@@ -153,9 +167,6 @@
                 Func_Enqueue(notification);
                 return;
             }
-            // Looked up for every notification, but only UPDATE_POSITION uses it, and that update
-            // is skipped when the proxy is not registered.
-            GAMahjongGameProxy gproxy = Facade.RetrieveProxy("MahjongGameProxy") as GAMahjongGameProxy;
             switch (notification.Name)
             {
                 case SHOW:
@@ -169,10 +180,7 @@
                     ViewComponent.Func_SetLabelState(Convert.ToInt32(notification.Body));
                     break;
                 case UPDATE_POSITION:
-                    if (gproxy != null)
-                    {
-                        ViewComponent.Func_Init(gproxy.MySite, gproxy.BankerPositiion);
-                    }
+                    Func_UpdatePosition();
                     break;
                 case STOP_UPDATE_POSITION:
                     // A missing body counts as true; only an explicit false passes false.
